The mouth profile takes any diameter at face value. Zero, a negative number, NaN or infinity either yields a collapsed or upside-down outline, or fails inside the geometry library with nothing pointing at the diameter. When building or measuring fails partway, outlines already created are also left undisposed.

An unusable diameter should be refused up front with an ArgumentOutOfRangeException that names the argument and shows its value, from every public method. The outer outline should likewise refuse a depth that is not finite. No outline should be left behind after a failure. Results for valid sizes must not change.

Every size of this profile comes from one reference drawing. Both outline builders divide the diameter by a reference size of 5.5486, scale the polyline by the quotient, then lift it by the inner depth times the same factor. The diameter is the only thing separating one pipe size from another, and nothing checks it before it becomes a scale factor. That is the root of the first problem: a bad number turns into bad geometry, or into a failure far from its cause.

A negative diameter is the worst case, because it can look like success. With -5.5486 the scale is -1. The outer floor, at y = -2.16 in the reference, goes to 2.16, and the lift of 1.54 becomes -1.54, so the floor ends at y = 0.62, above zero. For a proper diameter of 5.5486 it ends at -0.62. The section is upside down, provided the library accepts a negative factor, which it probably does.

GetOuterDiameter hides the same mistake even better. It subtracts the minimum x from the maximum x, and that difference is positive whichever way up the outline lies. A negative diameter would therefore give a believable width, and whoever uses that width for spacing or clearance has no hint that the input is wrong. A method returning a bare number has no way to signal doubt except by throwing.

Zero and the non-finite values are less subtle but no more helpful. Zero gives a scale of 0, which either flattens the outline to a point or is rejected by the library as a degenerate transform; I have not checked which. NaN and infinity spread into the scale and the lift. In none of these cases does the present code mention the diameter, so whoever reads the failure has to work backwards from a matrix to a pipe size.

The second weakness is what happens to entities when something does fail. CreateProfile holds the inner outline while it builds the outer one, and if that step or the profile construction throws, the inner outline is simply abandoned. GetOuterDiameter disposes both temporaries only after the extents are read, so an exception from that read skips both Dispose calls. These objects wrap native drawing data, so leaving them to the finalizer is something I want to avoid.

The builders have the same gap on a smaller scale. Each creates a polyline, transforms it twice and returns it. If either transform throws, the caller never receives the reference and cannot clean up. Fixing only the two upper methods would leave that hole open, so disposal has to happen at the level where each object is still owned.

For the diameter I want one check, called first in both CreateBaseInner and CreateBaseOuter. Those two are public, so checking only in CreateProfile and GetOuterDiameter would leave direct callers unprotected. Both upper methods build the inner outline first, so they inherit the refusal before any polyline exists. The check runs twice on a normal build, which costs a couple of comparisons and is not worth avoiding.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. I considered returning null from CreateProfile, since its return type is nullable, but that would discard the reason, and GetOuterDiameter has no comparable answer to give. Silently substituting a default size would be worse still, because it would draw a pipe nobody asked for. The exception is the one response that works the same way in all four methods.

The condition needs care around NaN. A plain test for diameter <= 0 is false for NaN and would let it through, so I negate diameter > 0 instead, which is true for zero, negatives and NaN alike. Positive infinity passes that comparison and needs its own test; negative infinity is already caught. With -5.5486 the new code stops before the scale is computed and reports that value against the name diameter.

CreateBaseOuter takes a second number, the depth reported by the inner outline. A NaN or infinite depth would spoil the lift just as a bad diameter does, so it gets its own refusal with its own message. I deliberately do not reject zero or negative depths. A depth of 0 merely leaves the outline unlifted, and a direct caller may want exactly that; turning it into an error would be a change of behaviour rather than a better report.

The two transforms are written out identically in both builders. Wrapping each copy in its own try block would double the cleanup code, so I move the scaling and the lift into one private helper that disposes the polyline and rethrows on failure. The vertices stay outside it, since they come from fixed numbers and do not depend on the argument. The bare throw keeps the library's exception and its stack trace intact, which matters for failures that have nothing to do with the diameter.

In GetOuterDiameter nested using statements are enough, because both outlines are temporary on every path. CreateProfile is different: on success the entities belong to the returned profile and must stay alive. There I use a catch that disposes whatever exists and rethrows, with the outer reference starting as null because its own construction may be the step that fails. A finally block would be wrong here, as it would dispose the entities of a good profile.

Valid sizes keep their arithmetic. At 11.0972 the scale is 2, the lift is 3.08 and the outer floor goes from -4.32 to -1.24, under the present lines and the new ones alike, since the same scaling and displacement run in the same order. CreateBaseInner still writes the unscaled depth through its ref argument, and on a refused diameter it leaves that argument untouched because the check comes first. Signatures stay the same, so only callers passing unusable numbers see a difference; any that rely on catching a library exception for those still need checking.

Tests should pin down the refusal for 0, a negative value, NaN and both infinities through all four public methods, asserting the parameter name and the actual value rather than the whole message. One case should pass a NaN depth to CreateBaseOuter, and another should confirm that a depth of 0 is still accepted. For valid input, comparing extents at 5.5486 and 11.0972 guards the scaling and the lift. Disposal after a library failure is harder to provoke without a seam, so I would cover that by review.

@@ -3,8 +3,10 @@
  * and scaled by diameter / 5.5486. The inner outline is built first because it reports, through
  * bottomHeightPart, how far its lowest point lies below the reference origin. The outer outline is
  * then lifted by that same amount, so the inner bottom lands on y = 0 and the outer floor sits
- * below it. CreateProfile and GetOuterDiameter both rely on this call order.
+ * below it. CreateProfile and GetOuterDiameter both rely on this call order. A diameter that is
+ * not a finite number above zero is refused, and outlines are disposed when a later step fails.
  */
+using System;
 using CadPlugin.Common;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -45,18 +47,32 @@
 
         #endregion Private Struct
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is not a finite number greater than zero.
+        /// </exception>
         public static ComplexSolidProfile? CreateProfile(double diameter)
         {
             // This stays 0 until CreateBaseInner fills it. The outer outline must therefore be
             // built second.
             double bottomHeightPart = 0;
             var entInt = CreateBaseInner(diameter, ref bottomHeightPart);
-            Entity entOut = CreateBaseOuter(diameter, bottomHeightPart);
-
-            var retVal = new ComplexSolidProfile(entOut);
-            retVal.InnerEntities.Add(entInt);
-
-            return retVal;
+            Entity? entOut = null;
+            try
+            {
+                entOut = CreateBaseOuter(diameter, bottomHeightPart);
+
+                var retVal = new ComplexSolidProfile(entOut);
+                retVal.InnerEntities.Add(entInt);
+
+                return retVal;
+            }
+            catch
+            {
+                // No profile reaches the caller, so nobody else would dispose the outlines.
+                entOut?.Dispose();
+                entInt.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,18 +83,21 @@
         public static double GetOuterDiameter(double diameter)
         {
             double bottomHeightPart = 0;
-            var entInt = CreateBaseInner(diameter, ref bottomHeightPart);
-            Entity entOut = CreateBaseOuter(diameter, bottomHeightPart);
-            var retVal = entOut.GeometricExtents.MaxPoint.X - entOut.GeometricExtents.MinPoint.X;
-
-            entInt.Dispose();
-            entOut.Dispose();
-
-            return retVal;
-        }
-
+            // Reading the extents can fail too, and both outlines must be disposed then as well.
+            using (var entInt = CreateBaseInner(diameter, ref bottomHeightPart))
+            using (Entity entOut = CreateBaseOuter(diameter, bottomHeightPart))
+            {
+                return entOut.GeometricExtents.MaxPoint.X - entOut.GeometricExtents.MinPoint.X;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is not a finite number greater than zero.
+        /// </exception>
         public static Entity CreateBaseInner(double diameter, ref double bottomHeightPart)
         {
+            CheckDiameter(diameter);
+
             var calc = new CalculationInner(diameter);
 
             var tempPoliline = new Point2d[]
@@ -101,17 +120,26 @@
             bottomHeightPart = (calc.BottomY) + (tempPoliline[2].GetVectorTo(tempPoliline[3]).Length / 2 * calc.BottomBulge);
             // Diameter 5.5486 keeps the reference size, while 11.0972 doubles it.
             double scale = diameter / calc.DefaultDiameter;
-            poliline.TransformBy(Matrix3d.Scaling(scale, new Point3d()));
 
             // Scaling the depth by the same factor puts the bottom arc's lowest point exactly on y
             // = 0.
-            var translate = new Point2d(0, bottomHeightPart * scale);
-            poliline.TransformBy(Matrix3d.Displacement(translate.GetAs3d().GetAsVector()));
-            return poliline;
-        }
-
+            return PlaceOutline(poliline, scale, bottomHeightPart);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is not a finite number greater than zero, or the depth is not finite.
+        /// </exception>
         public static Entity CreateBaseOuter(double diameter, double bottomHeightPart)
         {
+            CheckDiameter(diameter);
+            if (double.IsNaN(bottomHeightPart) || double.IsInfinity(bottomHeightPart))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bottomHeightPart),
+                    bottomHeightPart,
+                    "The inner depth of a mouth profile must be a finite number.");
+            }
+
             double defaultDiameter = 5.5486;
             var defaultTopX = 3.1228;
             var topBulge = 0.5;
@@ -148,14 +176,44 @@
 
             // Uses the same reference size as the inner outline, so both scale together.
             double scale = diameter / defaultDiameter;
-            poliline.TransformBy(Matrix3d.Scaling(scale, new Point3d()));
 
             // Reuses the inner depth, so the outer floor ends (2.16 − 1.54) × scale = 0.62 × scale
             // below the inner bottom.
-            var translate = new Point2d(0, bottomHeightPart * scale);
-            poliline.TransformBy(Matrix3d.Displacement(translate.GetAs3d().GetAsVector()));
-
-            return poliline;
+            return PlaceOutline(poliline, scale, bottomHeightPart);
+        }
+
+        /// <summary>
+        /// Scales an outline about the reference origin, then lifts it by the scaled inner depth.
+        /// An outline that cannot be placed is disposed, because the caller never receives it.
+        /// </summary>
+        private static Polyline PlaceOutline(Polyline poliline, double scale, double bottomHeightPart)
+        {
+            try
+            {
+                poliline.TransformBy(Matrix3d.Scaling(scale, new Point3d()));
+
+                var translate = new Point2d(0, bottomHeightPart * scale);
+                poliline.TransformBy(Matrix3d.Displacement(translate.GetAs3d().GetAsVector()));
+
+                return poliline;
+            }
+            catch
+            {
+                poliline.Dispose();
+                throw;
+            }
+        }
+
+        private static void CheckDiameter(double diameter)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negatives.
+            if (!(diameter > 0) || double.IsPositiveInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(diameter),
+                    diameter,
+                    "The diameter of a mouth profile must be a finite number greater than zero.");
+            }
         }
     }
 }
